Cancelling the images-not-found dialog should delete the customer's current order, but the order lookup gives up too early. If "objBoOrder" holds something that is not a business object, the cancel fails with a cast exception. If it holds an order whose id is still -1, a delete request goes out for order -1. In both cases a usable order under "objDigitalCaptureOrderBO" is ignored and left behind. Cancel should delete the first of the two entries that gives a real order id. When neither does, it should send no delete request and still leave the dialog.

The job here is to turn two possible State entries into one order id that a worker can delete. StateOrderID asks for "objBoOrder" first and asks for "objDigitalCaptureOrderBO" only if the first lookup returns false. After that, whatever object came back is cast to IBusinessObj and its Id is copied out, and the method returns the result of the lookup, not of the conversion.

That is the root of the problem: the decision to fall back is made before anyone has looked at what the entry contains. The doc comment says the digital capture order is tried when "objBoOrder" is absent or null, and those are the only two conditions that count. An entry that is present but useless counts as a success, and the second key is never consulted.

Two kinds of useless entry matter. The first is an object that does not implement IBusinessObj. The existing comment admits that the cast throws in that case. The file header says the cancel path asks for the delete and then navigates along "cancel", so an exception during the lookup means the navigation is never reached and the customer probably stays stuck on the dialog. The second is an order whose Id is -1. This class already uses -1 as its value for no order: both the local in DeleteOrder and the out parameter start there. Yet StateOrderID returns true for such an object, and DeleteOrder goes on to build the helper for a delete of order -1.

Take State with "objBoOrder" holding a business object whose Id is -1 and "objDigitalCaptureOrderBO" holding one whose Id is 57. Today the first lookup succeeds, orderId becomes -1, the result is true, and 57 is never seen. With the new lines the first key is rejected because its id equals _NO_ORDER_ID, the second key is tried, and StateOrderID returns true with 57. If "objBoOrder" holds a plain string instead, the present cast throws InvalidCastException; afterwards the string is passed over and 57 is again the answer.

I want the fallback to depend on whether a key yields an id, so the natural unit is a lookup for one key that does everything: fetch the object, check that it is a business object, read the id and compare it with -1. StateOrderID then becomes two such lookups joined by a short-circuit or. The priority of the keys stays as it is, and the second key is still read only when the first has failed, so State with a good order under "objBoOrder" gives the same id as before.

A smaller repair would be to replace the cast with a safe one and leave the flow alone. That would stop the exception, but the method would still have settled on the first key, so the digital capture order would stay behind, and result would be true with no id to show for it. Wrapping the delete in a try block is worse: it would let the customer leave, but it would hide the missed order and do nothing about the request for order -1.

I compare with exactly -1 and do not reject every id below one. The only value these lines treat as meaning no order is -1. Whether 0 can be a real id, or is what a fresh order carries, still has to be checked against the business objects, and silently refusing to delete such an order would be a new behaviour that nothing here justifies. The conversion of Id to int also keeps its present form, so an id that converts today converts in the same way.

When neither key gives an id, orderId ends at -1 and the result is false, which is already how the method reports an absent order. DeleteOrder needs no new branch for that, because its condition already skips the send. Its local no longer needs a starting value, since the out parameter is always assigned. If both entries hold valid orders, only the first is deleted, as now; deleting both would go beyond what the dialog promises.

The comments have to follow. The header describes a plain first-then-second read, the StateOrderID summary names only the absent and null cases, and the remark about the throwing cast stops being true. The two key names and the -1 become constants beside the navigation names, because -1 now decides an outcome and should not be a bare literal.

A test should drive the cancel button with prepared State and pin down which id is sent: a valid first entry wins over a valid second one, a first entry with id -1 yields the second, a first entry of a foreign type yields the second without an exception, and two unusable entries send nothing while navigation along "cancel" still happens. The helper is constructed inside DeleteOrder, so observing the message probably takes some arrangement around the queue.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-button dialog: the retry button navigates along "retry", and any other button asks
  * a background worker to delete the current order and then navigates along "cancel". The order id
- * comes from the UIP State, read from "objBoOrder" first and then from "objDigitalCaptureOrderBO".
+ * comes from the UIP State: "objBoOrder" is read first, and "objDigitalCaptureOrderBO" is read when
+ * the first entry is missing, is not a business object or has no order id yet. If neither entry
+ * gives an order id, nothing is deleted and the dialog still navigates along "cancel".
  * The controller passes itself to CoWorkerQueueHelper as the coworker, but it supplies no message
  * args and ignores replies.
  */
@@ -26,18 +28,29 @@
         private const string _NAV_RETRY = "retry";
         private const string _NAV_CANCEL = "cancel";
 
+        /// <summary>
+        /// State entries that may hold the current order, in the sequence they are tried.
+        /// </summary>
+        private const string _STATE_ORDER = "objBoOrder";
+        private const string _STATE_DIGITAL_CAPTURE_ORDER = "objDigitalCaptureOrderBO";
+
+        /// <summary>
+        /// Order id that stands for "no order".
+        /// </summary>
+        private const int _NO_ORDER_ID = -1;
+
         public FormImagesNotFoundController(Navigator navigator)
             : base(navigator)
         {
         }
 
         /// <summary>
-        /// Sends the DeleteOrder message only when an order id was found in State; otherwise
+        /// Sends the DeleteOrder message only when State gives a real order id; otherwise
         /// nothing is sent.
         /// </summary>
         private void DeleteOrder()
         {
-            int orderId = -1;
+            int orderId;
             if (StateOrderID(out orderId))
             {
                 CoWorkerQueueHelper ch = new CoWorkerQueueHelper(this);
@@ -63,25 +76,32 @@
         }
 
         /// <summary>
-        /// If "objBoOrder" is absent or null, the digital capture order is tried; if both fail, the
-        /// result is false and orderId stays -1.
+        /// If "objBoOrder" gives no order id, the digital capture order is tried; if both fail, the
+        /// result is false and orderId is _NO_ORDER_ID.
         /// </summary>
         private bool StateOrderID(out int orderId)
         {
-            orderId = -1;
+            return OrderIDFromState(_STATE_ORDER, out orderId)
+                || OrderIDFromState(_STATE_DIGITAL_CAPTURE_ORDER, out orderId);
+        }
+
+        /// <summary>
+        /// Reads the order id from one State entry. Returns false when the entry is absent or null,
+        /// is not a business object, or carries _NO_ORDER_ID.
+        /// </summary>
+        private bool OrderIDFromState(string stateName, out int orderId)
+        {
+            orderId = _NO_ORDER_ID;
             object obj;
-            // Try objDigitalCaptureOrderBO if objBoOrder does not exist
-            bool result = GetObjectFromState("objBoOrder", out obj);
-            if (!result)
-                result = GetObjectFromState("objDigitalCaptureOrderBO", out obj);
+            if (!GetObjectFromState(stateName, out obj))
+                return false;
 
-            if (obj != null)
-            {
-                // The stored object must implement IBusinessObj, or this cast throws.
-                orderId = (int)((IBusinessObj)obj).Id;
-            }
+            IBusinessObj businessObj = obj as IBusinessObj;
+            if (businessObj == null)
+                return false;
 
-            return result;
+            orderId = (int)businessObj.Id;
+            return orderId != _NO_ORDER_ID;
         }
 
         #region Velneto.DPS.CommonForms.FormDialog.IController Members
